The code that grows a DRange2d is hard to trust because the same low/high comparisons are spelled out separately for every kind of point it accepts, so a correction to one can easily miss the others. The arc and transformed-range builders also do needless work: z extremes are evaluated for a range that has no z, and every corner is transformed twice. The transform's description even speaks of 8 points of a cube. We want one rule for growing a range, no redundant evaluations and a truthful description. Signatures and resulting bounds should stay the same, apart from last-digit rounding on arcs.

The core job of this struct is to grow two bounds per axis, and the present code states that rule five times over. The loop over DPoint2d values, the homogeneous point, the pair of components, the DPoint3d and the DPoint2d each carry their own four comparisons against low.x, high.x, low.y and high.y. The copies agree today, but nothing keeps them agreeing. If somebody ever wants to change how a coordinate is admitted, there are five bodies to find, and missing one gives a range that depends on which overload happened to be called.

The two builders show the same habit at a larger scale. FromEllipse lists its candidate angles twice, once for a full circle and once for a partial arc, and in the partial case each candidate takes a five-line block made of a SweepContains test, a PointAtAngle call and an Extend. FromTransformedRange writes out eight MultiplyPoint calls, where each consecutive pair passes identical arguments.

The cause of the redundancy looks like three-dimensional thinking carried into a two-dimensional type. A box in space has eight corners and needs extremes along x, y and z. Here the corners are always passed with a z of 0, so eight collapse to four, and the angles theta2 and theta21 come from the z components of the two vectors, which this range never stores. The Description text about all 8 points of a range cube says the same thing out loud, and it is wrong for this struct.

For growing the bounds I make the component overload the single meeting point. It hands x to ExtendX and y to ExtendY, which are already public methods on the struct, and every point-shaped overload passes its coordinates to it. The struct already has per-axis operations under those names, so a new private helper would only add a sixth way to say the same thing. I still have to check that both bodies test low and high as two separate conditions, because the comment in the component overload relies on that for the first point added to NullRange.

There is one trap in the delegation. Inside Extend (DPoint2d) the call has to pass point.x and point.y, not the point itself, or the method would call itself forever. The loop, on the other hand, can safely call Extend (point), since an argument of type DPoint2d is an exact match for that overload. The homogeneous overload keeps its SafeDivide condition exactly as it stands and only changes what happens once the division succeeds.

A homogeneous point shows that the arithmetic does not move. Take weight 2, x of 6 and y of -4, applied to a range that starts as the single point (0, 0). The present lines compute a as 0.5, get 3 and -2, and leave low at (0, -2) and high at (3, 0). The new line passes the products 3 and -2 to the component overload and ends with the same four numbers. When SafeDivide reports failure, neither version touches the range.

For the arc, I drop the z candidates rather than keep them for safety. Along x the coordinate is a constant plus u cos t plus v sin t, so over a full turn it peaks at thetaX and bottoms out at thetaX1, or the other way round, and y behaves likewise. On a partial arc the extreme is either one of those angles inside the sweep or an endpoint, and the endpoints are already part of the range. A point where z peaks is just another point on the curve, so its x and y already lie between those limits.

A concrete ellipse makes this visible. Put the centre at the origin with mVector0 as (2, 0, 1) and mVector90 as (0, 1, 1), swept through a full circle. The present code evaluates six points: thetaX is 0 and gives (2, 0), thetaX1 gives (-2, 0), thetaY is a quarter turn and gives (0, 1), and thetaY1 gives (0, -1). Then theta2 is an eighth of a turn and gives about (1.41, 0.71), with theta21 at the opposite point. The last two change nothing. The four remaining evaluations produce low (-2, -1) and high (2, 1), just as before.

The equality is mathematical and not bit for bit, and I want to be honest about that. PointAtAngle works in floating point, so a z candidate that nearly coincides with an x or y extreme could round to a value one digit further out. SweepContains probably also accepts angles a hair outside the sweep, in which case a z candidate just past an endpoint could widen the range by a similar sliver. Losing that is harmless, since it never reflected a real extent, but a caller comparing bounds with exact equality could notice it.

The surviving candidates go through Extend (ellipse, theta) for the full circle and ExtendIfInSweep (ellipse, theta) for the partial arc. By their names and parameters these are the same two operations that FromEllipse writes out by hand, and I confirm in their bodies that one evaluates unconditionally and the other tests the sweep first. The FromEllipse in the neighbouring BentleyGeometry project already leans on an ExtendIfInSweep method in this way, so the shape will be familiar to anyone who works on both.

I did consider dropping the IsFullCircle branch and sending everything through the sweep test. That would shorten the method further, but it would make a full circle depend on how SweepContains treats an angle sitting right at the seam, for instance after a half turn has been added to thetaX. The explicit branch avoids that question, so it stays, with its comment now speaking of four points.

For the transformed range I keep the four distinct corners in their present order and the named locals that receive them. An array of corners with a loop would be compact, but it allocates for something that is plainly four calls. With low (0, 0) and high (2, 1) under a quarter turn about z, the present code transforms each corner twice and lands on (0, 0), (-1, 0), (0, 2) and (-1, 2). The new code gets the same four points from one call each, so both give low (-1, 0) and high (0, 2). Extending by an identical point a second time never moved a bound, so here the results really are exact.

No public signature changes, so callers compile as they do today. The one text that differs is the Description attribute on FromTransformedRange, which may surface in tooling that reads such attributes; that is intended, since the present wording misleads. The cost of the delegation is four extra calls per point in the loop. The methods are tiny and the JIT will probably inline them, and FromEllipse and FromTransformedRange both do strictly fewer evaluations.

Tests should pin the agreement between overloads first: feeding the same coordinates as components, as a DPoint2d, as a DPoint3d with a nonzero z and as a DPoint4d of weight 1 must give equal bounds, starting both from NullRange and from a single point. A DPoint4d of weight 0 must leave the range alone. For arcs I want the tilted ellipse above as a full circle and as a quarter sweep from 0, where the expected bounds are (0, 0) to (2, 1), compared with a small tolerance. For transforms, the quarter turn above and a null input returning NullRange are enough.

@@ -319,17 +319,7 @@
             // origin would always end up inside it.
             foreach (var point in points)
                 {
-                double ax = point.x;
-                if (ax < low.x)
-                    low.x = ax;
-                if (ax > high.x)
-                    high.x = ax;
-
-                var ay = point.y;
-                if (ay < low.y)
-                    low.y = ay;
-                if (ay > high.y)
-                    high.y = ay;
+                Extend (point);
                 }
             }
 
@@ -360,16 +350,7 @@
             // skipped. With w = 2 and x = 6, the value used is 3.
             if (Geometry.SafeDivide (out double a, 1.0, point.w, 0.0))
                 {
-                double ax = point.x * a;
-                if (ax < low.x)
-                    low.x = ax;
-                if (ax > high.x)
-                    high.x = ax;
-                var ay = point.y * a;
-                if (ay < low.y)
-                    low.y = ay;
-                if (ay > high.y)
-                    high.y = ay;
+                Extend (point.x * a, point.y * a);
                 }
             }
 
@@ -385,17 +366,11 @@
             [Description ("y component")]double ay
             )
             {
-            // Each axis is updated independently. The low and high tests are not exclusive in
-            // code, so a single point that starts from NullRange sets both bounds.
-            if (ax < low.x)
-                low.x = ax;
-            if (ax > high.x)
-                high.x = ax;
-
-            if (ay < low.y)
-                low.y = ay;
-            if (ay > high.y)
-                high.y = ay;
+            // All point overloads end up here. Each axis is updated independently, and its low
+            // and high tests are not exclusive, so a single point that starts from NullRange sets
+            // both bounds.
+            ExtendX (ax);
+            ExtendY (ay);
             }
 
         /// <summary>
@@ -408,17 +383,8 @@
             [Description ("point")]DPoint3d point
             )
             {
-            var ax = point.x;
-            if (ax < low.x)
-                low.x = ax;
-            if (ax > high.x)
-                high.x = ax;
-
-            var ay = point.y;
-            if (ay < low.y)
-                low.y = ay;
-            if (ay > high.y)
-                high.y = ay;
+            // The z value does not go into the range.
+            Extend (point.x, point.y);
             }
 
         /// <summary>
@@ -431,17 +397,7 @@
             [Description ("point")] DPoint2d point
         )
             {
-            var ax = point.x;
-            if (ax < low.x)
-                low.x = ax;
-            if (ax > high.x)
-                high.x = ax;
-
-            var ay = point.y;
-            if (ay < low.y)
-                low.y = ay;
-            if (ay > high.y)
-                high.y = ay;
+            Extend (point.x, point.y);
             }
         /// <summary>
         /// Extend a (previously initialized) DRange2d by a point without sweep test.
@@ -501,60 +457,30 @@
             Angle sweep = ellipse.mSweepAngle;
             // Along each axis, the coordinate c0 + u cos t + v sin t reaches its extremes at
             // atan2(v, u) and at that angle plus pi. For example, with u.x = 1 and v.x = 0 this
-            // gives 0 and pi. The z-extreme angles are tested too and add points that lie within
-            // the arc's xy extent.
+            // gives 0 and pi. The z extremes are not needed, because those points lie within the
+            // arc's xy extent.
             Angle thetaX = Angle.Atan2 (xyzVectorV.x, xyzVectorU.x);
             Angle thetaX1 = Angle.Add (thetaX, Angle.PI);
             Angle thetaY = Angle.Atan2 (xyzVectorV.y, xyzVectorU.y);
             Angle thetaY1 = Angle.Add (thetaY, Angle.PI);
-            Angle theta2 = Angle.Atan2 (xyzVectorV.z, xyzVectorU.z);
-            Angle theta21 = Angle.Add (theta2, Angle.PI);
-
-            // A full circle contains every candidate angle, so the six points are added without a
+
+            // A full circle contains every candidate angle, so the four points are added without a
             // sweep test.
             if (sweep.IsFullCircle)
                 {
-                range.Extend (ellipse.PointAtAngle (thetaX));
-                range.Extend (ellipse.PointAtAngle (thetaX1));
-                range.Extend (ellipse.PointAtAngle (thetaY));
-                range.Extend (ellipse.PointAtAngle (thetaY1));
-                range.Extend (ellipse.PointAtAngle (theta2));
-                range.Extend (ellipse.PointAtAngle (theta21));
+                range.Extend (ellipse, thetaX);
+                range.Extend (ellipse, thetaX1);
+                range.Extend (ellipse, thetaY);
+                range.Extend (ellipse, thetaY1);
                 }
             else
                 {
                 // For a partial arc, only the extreme angles that lie inside the sweep can add
                 // points beyond the endpoint range.
-                if (ellipse.SweepContains (thetaX))
-                    {
-                    DPoint3d xyzA = ellipse.PointAtAngle (thetaX);
-                    range.Extend (xyzA);
-                    }
-                if (ellipse.SweepContains (thetaX1))
-                    {
-                    DPoint3d xyzB = ellipse.PointAtAngle (thetaX1);
-                    range.Extend (xyzB);
-                    }
-                if (ellipse.SweepContains (thetaY))
-                    {
-                    DPoint3d xyzC = ellipse.PointAtAngle (thetaY);
-                    range.Extend (xyzC);
-                    }
-                if (ellipse.SweepContains (thetaY1))
-                    {
-                    DPoint3d xyzD = ellipse.PointAtAngle (thetaY1);
-                    range.Extend (xyzD);
-                    }
-                if (ellipse.SweepContains (theta2))
-                    {
-                    DPoint3d xyzE = ellipse.PointAtAngle (theta2);
-                    range.Extend (xyzE);
-                    }
-                if (ellipse.SweepContains (theta21))
-                    {
-                    DPoint3d xyzF = ellipse.PointAtAngle (theta21);
-                    range.Extend (xyzF);
-                    }
+                range.ExtendIfInSweep (ellipse, thetaX);
+                range.ExtendIfInSweep (ellipse, thetaX1);
+                range.ExtendIfInSweep (ellipse, thetaY);
+                range.ExtendIfInSweep (ellipse, thetaY1);
                 }
             return range;
             }
@@ -565,7 +491,7 @@
         /// </summary>
         /// <param name="transform">The transform to apply.</param>
         /// <param name="range">The range to initialize from.</param>
-        [Description ("Apply a transform to all 8 points of a range cube. Return the range around the transformed points.")]
+        [Description ("Apply a transform to the 4 corner points of a range. Return the range around the transformed points.")]
         static public DRange2d FromTransformedRange
             (
             [Description ("transform")]DTransform3d transform,
@@ -580,24 +506,15 @@
             else
                 {
                 // Corners are taken at z = 0, and the z value of each transformed point is dropped
-                // by Extend. Each corner is evaluated twice, so the result is the range of the
-                // four transformed corners.
+                // by Extend. The result is the range of the four transformed corners.
                 DPoint3d xyz = transform.MultiplyPoint (range.low.x, range.low.y, 0);
                 boundedDRange2d = new DRange2d (xyz);
-                DPoint3d xyz1 = transform.MultiplyPoint (range.low.x, range.low.y, 0);
+                DPoint3d xyz1 = transform.MultiplyPoint (range.low.x, range.high.y, 0);
                 boundedDRange2d.Extend (xyz1);
-                DPoint3d xyz2 = transform.MultiplyPoint (range.low.x, range.high.y, 0);
+                DPoint3d xyz2 = transform.MultiplyPoint (range.high.x, range.low.y, 0);
                 boundedDRange2d.Extend (xyz2);
-                DPoint3d xyz3 = transform.MultiplyPoint (range.low.x, range.high.y, 0);
+                DPoint3d xyz3 = transform.MultiplyPoint (range.high.x, range.high.y, 0);
                 boundedDRange2d.Extend (xyz3);
-                DPoint3d xyz4 = transform.MultiplyPoint (range.high.x, range.low.y, 0);
-                boundedDRange2d.Extend (xyz4);
-                DPoint3d xyz5 = transform.MultiplyPoint (range.high.x, range.low.y, 0);
-                boundedDRange2d.Extend (xyz5);
-                DPoint3d xyz6 = transform.MultiplyPoint (range.high.x, range.high.y, 0);
-                boundedDRange2d.Extend (xyz6);
-                DPoint3d xyz7 = transform.MultiplyPoint (range.high.x, range.high.y, 0);
-                boundedDRange2d.Extend (xyz7);
                 }
             return boundedDRange2d;
             }
